An invoice record carries its invoice date, its payment term and two cash discount rates with their periods, but it never says when payment is due or until when a discount may be taken. Every consumer has to do that date arithmetic itself and may do it differently.

Make the record offer these three dates read-only, counted in calendar days from the invoice date. They stay empty without an invoice date, and a discount date also stays empty when its rate is zero. Bound views must follow changes to the underlying values. Nothing new may be stored or appear in data-contract output.

Tempfakturen maps one row of T339, and its header describes the whole class as column-bound properties with a backing field, a plain getter and a setter that goes through SetPropertyValue. Rechnungsdatum, Zahlungsfrist, Skonto1, Skontofrist, Skonto2 and Skontofrist2 all fit that description. Each setter stores its own value and announces its own name, and that is all it does. The raw terms are there, but the dates they lead to are not.

Those dates are what a person or a job handling invoices usually wants. A term of 30 says little until it is added to the invoice date. As things stand, each consumer has to fetch the pieces, remember that the invoice date may be null, and decide what a discount period means when there is no discount. These are small decisions, but they are easy to take differently in two places, so I want them taken once, next to the values they depend on.

Take a record with Rechnungsdatum 31 January 2024, Zahlungsfrist 30, Skonto1 2 with Skontofrist 10, and Skonto2 and Skontofrist2 both 0. Under the present lines a caller reads back exactly those values and nothing else. Under the new lines Faelligkeitsdatum gives 1 March 2024, since 2024 is a leap year, Skontodatum1 gives 10 February 2024, and Skontodatum2 gives null.

That last null is deliberate. If I only added the period to the date, the second discount would appear to end on 31 January, the invoice date itself, and a reader would take that for a discount that exists and expires at once. A zero rate means there is nothing to deduct, so the honest answer is no date. Zahlungsfrist is different: a term of 0 can sensibly mean payable immediately, so Faelligkeitsdatum then equals the invoice date rather than being empty.

The second example is a fresh record with Rechnungsdatum still null and Zahlungsfrist 14. Today the setter simply keeps the 14. With the change, all three derived dates are null, because the shared helper Fristende uses a null-conditional access on the date. I prefer that to falling back on today's date or on some other date column, which would invent a due date nobody has agreed to.

I do the arithmetic in one private static helper that takes the date and a number of days. It takes the Date part before adding, so an invoice date that happens to carry a time of day does not leak into a deadline. A value of 31 January 14:30 with 30 days gives 1 March at midnight, which compares cleanly against other pure dates. The stored Rechnungsdatum itself keeps its time, because only the copy inside the helper is trimmed.

I considered storing the three dates as columns and rejected it. That would change the table, and a stored due date can drift away from the terms it came from. Marking the properties NonPersistent and giving them only a getter keeps the schema untouched and makes it impossible to set a date that contradicts its inputs.

PersistentAlias is the other candidate XPO offers. It would let criteria filter on the due date in the database, which is a real advantage. The price is that the rule has to be written as a criteria expression, including the empty result for a zero rate and the trimming of the time, and that expression is checked only at run time. For plain reading and display I prefer ordinary C# that the compiler checks. The consequence is that these names cannot be used in a query that runs on the server; such a query still has to use the stored columns. If that need comes up, an alias can be added later without changing what callers read.

Derived properties bring a notification problem. A bound view refreshes a property when its name is announced, and the present setters announce only themselves. If Zahlungsfrist goes from 30 to 14 while a form is open, the form would keep showing 1 March although the getter already returns 14 February. So each input has to announce what depends on it: Rechnungsdatum all three dates, Zahlungsfrist the due date, and each rate and period the matching discount date.

SetPropertyValue returns whether the value really changed, so I raise the extra OnChanged only in that case. Assigning the same Skontofrist twice therefore causes no second refresh. I also skip it while IsLoading is true, since XPO is then filling the object from a row and the other inputs may not have arrived yet. The order in which a new value is stored and announced under its own name does not change, because the original call is still made first with the same arguments. Sometimes the announcement is superfluous, for example when a rate moves from 2 to 3 and the date stays the same. That costs one extra read by the view, and I find it better than comparing old and new dates in every setter.

Serialization deserves a thought too. The class may well be passed through a data contract somewhere, and an extra member in such output would be an unwanted side effect. IgnoreDataMember on the three properties keeps them out. I cannot give them a localised caption the way the stored properties have one, because that would need entries in Resources, which live elsewhere. Until those exist, the property name serves as the label. The worker module adds Tempfakturen to its AdditionalExportedTypes, so automatically generated views there will probably pick up the three dates, and that should be checked once.

Some limits stay. I read the periods as calendar days counted from Rechnungsdatum, which the names and integer values suggest, and the comments say so along with the fact that Karenztage is not added. A negative period gives a date before the invoice date, which mirrors the stored value rather than hiding it. An absurdly large period, in the millions of days, makes AddDays throw when the derived date is read. I leave that alone, because a silent null would disguise a broken row as one without terms.

The header comment says that every public property is bound to a column and follows the field, getter and setter pattern. That stops being true, so I reword it to exempt the three derived dates and to say where their values come from. The rest of that comment still holds.

A test should build an object on an in-memory session and pin the dates from the first example, including the null for the zero second rate. It should cover a null invoice date, a payment term of 0, and an invoice date with a time of day. A further case should subscribe to the object's change event and check that setting Rechnungsdatum names all three dates, that setting Skontofrist2 names only Skontodatum2 besides itself, and that assigning an unchanged value names nothing. Saving and reloading in the same session type would confirm that no new column is expected.

@@ -1,8 +1,11 @@
 /*
- * Maps one row of table T339 to an XPO persistent object. Each public property is bound to a
- * column named by its Persistent attribute, not by the property name. Every property follows one
- * pattern: a private backing field, a getter that returns it, and a setter that goes through
- * SetPropertyValue so the owning Session and any bound views are told of the change. An object
+ * Maps one row of table T339 to an XPO persistent object. Each public property except the three
+ * derived dates is bound to a column named by its Persistent attribute, not by the property name.
+ * Every bound property follows one pattern: a private backing field, a getter that returns it, and
+ * a setter that goes through SetPropertyValue so the owning Session and any bound views are told
+ * of the change. The derived dates Faelligkeitsdatum, Skontodatum1 and Skontodatum2 have neither a
+ * column nor a setter. They are computed from Rechnungsdatum and the stored terms, and the setters
+ * of those values announce the derived dates as changed too. An object
  * needs a Session, either passed in or taken from XpoDefault.Session, and all loading and saving
  * runs through that session and the base class CompanyBaseMesokeyMesoyear. The ts column is the
  * one value the class never sets: XPO fetches it but leaves it out of writes.
@@ -524,7 +527,12 @@
             get => __Rechnungsdatum;
             set
             {
-                SetPropertyValue(nameof(Rechnungsdatum), ref __Rechnungsdatum, value);
+                if (SetPropertyValue(nameof(Rechnungsdatum), ref __Rechnungsdatum, value) && !IsLoading)
+                {
+                    OnChanged(nameof(Faelligkeitsdatum));
+                    OnChanged(nameof(Skontodatum1));
+                    OnChanged(nameof(Skontodatum2));
+                }
             }
         }
 
@@ -553,7 +561,10 @@
             get => __Skonto1;
             set
             {
-                SetPropertyValue(nameof(Skonto1), ref __Skonto1, value);
+                if (SetPropertyValue(nameof(Skonto1), ref __Skonto1, value) && !IsLoading)
+                {
+                    OnChanged(nameof(Skontodatum1));
+                }
             }
         }
 
@@ -586,7 +597,10 @@
             get => __Skonto2;
             set
             {
-                SetPropertyValue(nameof(Skonto2), ref __Skonto2, value);
+                if (SetPropertyValue(nameof(Skonto2), ref __Skonto2, value) && !IsLoading)
+                {
+                    OnChanged(nameof(Skontodatum2));
+                }
             }
         }
 
@@ -782,7 +796,10 @@
             get => __Skontofrist;
             set
             {
-                SetPropertyValue(nameof(Skontofrist), ref __Skontofrist, value);
+                if (SetPropertyValue(nameof(Skontofrist), ref __Skontofrist, value) && !IsLoading)
+                {
+                    OnChanged(nameof(Skontodatum1));
+                }
             }
         }
 
@@ -794,7 +811,10 @@
             get => __Skontofrist2;
             set
             {
-                SetPropertyValue(nameof(Skontofrist2), ref __Skontofrist2, value);
+                if (SetPropertyValue(nameof(Skontofrist2), ref __Skontofrist2, value) && !IsLoading)
+                {
+                    OnChanged(nameof(Skontodatum2));
+                }
             }
         }
 
@@ -1158,8 +1178,54 @@
             get => __Zahlungsfrist;
             set
             {
-                SetPropertyValue(nameof(Zahlungsfrist), ref __Zahlungsfrist, value);
-            }
+                if (SetPropertyValue(nameof(Zahlungsfrist), ref __Zahlungsfrist, value) && !IsLoading)
+                {
+                    OnChanged(nameof(Faelligkeitsdatum));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The day payment is due: Rechnungsdatum plus Zahlungsfrist calendar days. Karenztage is
+        /// not added. Null while there is no Rechnungsdatum. A Zahlungsfrist of 0 gives the
+        /// Rechnungsdatum itself.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? Faelligkeitsdatum
+        {
+            get => Fristende(Rechnungsdatum, Zahlungsfrist);
+        }
+
+        /// <summary>
+        /// The last day on which Skonto1 may be deducted: Rechnungsdatum plus Skontofrist calendar
+        /// days. Null while there is no Rechnungsdatum, and also when Skonto1 is 0, because then
+        /// there is no discount that could expire.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? Skontodatum1
+        {
+            get => Skonto1 == 0 ? null : Fristende(Rechnungsdatum, Skontofrist);
+        }
+
+        /// <summary>
+        /// The same as Skontodatum1, but for Skonto2 and Skontofrist2.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public DateTime? Skontodatum2
+        {
+            get => Skonto2 == 0 ? null : Fristende(Rechnungsdatum, Skontofrist2);
+        }
+
+        /// <summary>
+        /// Adds a period in calendar days to a date and drops any time of day, so the result can be
+        /// compared with other pure dates. A null date stays null.
+        /// </summary>
+        private static DateTime? Fristende(DateTime? datum, int tage)
+        {
+            return datum?.Date.AddDays(tage);
         }
 
         private int __Zahlungskondition;
